Opening web pages from the main window fails badly. If the lookup of the company's web address goes wrong, the link quietly opens at the default address. A successful answer without an address yields a broken link. If the browser cannot be started, the user gets no usable explanation, for the update page either.

The user should learn why a lookup failed and choose whether to open the default address or nothing. When the browser cannot start, they should see the reason and the address, and the application should stay open. Where the configured host applies, no lookup should happen or be reported.

Two handlers in this window hand a web address to the shell: OnUpdateSoftwareClick, which opens the update page and then shuts the application down, and Hyperlink_RequestNavigate, which first works out a base address and then opens a page below it. Neither does anything about a failing Process.Start, and the lookup behind the second one hides every failure it meets. I treat these as one problem, because in each case the user clicks something, the expected page does not come up, and nothing useful says why.

The lookup is the quieter half. GetZoneByCompany returns the fixed default base address from two places: after a non-success status, and from a bare catch that covers network and parsing failures alike. The caller cannot tell that default from a real answer, so the page opens on a base that may not be the one the company uses. If the company's data lives elsewhere, the user probably sees a missing page or a login they do not expect, and has no hint that a lookup went wrong.

There is also a case the fallback misses. On a success status the method returns WebBaseUrl as it stands. If the answer lacks that value, the method returns null, no exception occurs, and the catch never runs. The interpolated string then treats null as empty text, and a path with no host in front of it goes to Process.Start.

Take company 7 with the company path, and a server that answers 503. Under the present lines the method returns the default base, and the default address followed by "/7/company/home" opens without a word. Under the new lines the status turns into an exception, and the user reads "The server answered with status 503 (ServiceUnavailable)." with a question whether to open the page at the default address. Yes gives exactly the address of today; No opens nothing.

Now take the same company and a 200 answer without WebBaseUrl. Today zone becomes "/7/company/home", which the shell takes for a file path and most likely fails to find, so Process.Start throws inside an async void method with nobody awaiting it. With the change, a null or blank value counts as a failed lookup, the message says that the server's answer holds no web address, and the same question follows. A usable base address is returned as it is, without trimming or rewriting.

I considered simply dropping the fallback and refusing to open anything after a failed lookup. That is harsher than needed, because the default address may well work for many companies and people may be relying on it. Opening the default and only showing a warning is the other obvious choice, but then the user is told about a doubtful page while it is already loading. Asking first keeps the present result one click away and lets the user stop.

I keep the try block in GetZoneByCompany and turn its two failure results into exceptions that reach the same catch. That way a bad status, a blank address, a broken connection and unreadable JSON all come to one place, _ConfirmDefaultZone, and share one wording. The method has to become an instance method, since the message box takes this window as its owner and its title as the caption. It is private, so nothing outside the class depends on it being static. A null result now means that the user declined, and the handler returns on it.

The reason text needs a little care. HttpClient reports a timeout as a TaskCanceledException, and its message about a cancelled task means nothing to the person reading it, so I replace that one with a sentence about the server not answering in time. For everything else I take the message of GetBaseException, because an HttpRequestException often wraps the real cause, such as a name that cannot be resolved. A parsing error will still read rather technically, which I accept: it is rare, and the plain sentence above it says what failed.

The IsFedRamp branch matters more once failures are announced. At present the lookup runs first and its result is then overwritten by the configured host, so a failure there costs nothing but time. If I left that order, such a user would be asked about a default address that is never used. I therefore decide on IsFedRamp first and look up only when neither that branch nor a missing company settles the base. The resulting address is the same as before; what disappears is a request whose answer was discarded.

The handled flag has to move as well. The present code sets e.Handled after Process.Start, so it is skipped if starting throws. With a company present, it is also set only after an await, by which time the event has normally been raised and WPF has read the flag. Setting it before the lookup fixes both, and it also covers the new early return when the user declines. In this window an unhandled request probably does little, but the method does deal with the request in every case, so the flag should say so.

For starting the browser I use one helper, _OpenInBrowser, for both handlers. It catches Win32Exception, which is what Process.Start raises when no application is associated with the address or the shell cannot launch it. The message gives the system's reason and then the address itself, so the user can type it in, or copy the box's text with Ctrl+C. I do not catch every exception there, because anything else would point to a programming mistake that should not be dressed up as a browser problem.

The helper always sets UseShellExecute to true. The update handler does so already, while the hyperlink handler relies on the default. That default is true on .NET Framework and false on the newer .NET, where an address cannot be started as a program at all. Which of them the project targets still has to be checked, but being explicit is right on both and makes the two links behave alike.

OnUpdateSoftwareClick shuts down only when the helper reports success. Today an exception from Process.Start already prevents the Shutdown call, so staying open after a failure is not new; what is new is that the user gets the address instead of a stray exception. When the page does open, the application closes as it does now. The rest of the program obtains MainWindow from the service locator or through Application.Current.MainWindow, and no public member changes, so that code is unaffected.

A test would need the HTTP call and the message box to be replaceable, which they are not here, so I would check this by hand or behind a small seam later. The cases worth pinning down are a 503, a timeout, a 200 with a missing address and one with a good address, each for company 7, with both answers to the question where it appears. Beyond those, IsFedRamp should send no request, a failing browser start should show the address, and the update click should then leave the application running.

@@ -140,14 +140,12 @@
 
         private void OnUpdateSoftwareClick(object sender, RoutedEventArgs e)
         {
-            // UseShellExecute lets the shell open the web address with its default handler; the
-            // application then shuts down.
-            System.Diagnostics.Process.Start(new ProcessStartInfo("https://support.vendor.example/products/drive/tutorials/update-drive")
-            {
-                UseShellExecute = true
-            });
-
-            System.Windows.Application.Current.Shutdown();
+            // The application shuts down only once the update page has been opened; otherwise the
+            // user has been given the address and the window stays.
+            if (_OpenInBrowser("https://support.vendor.example/products/drive/tutorials/update-drive"))
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
         }
 
         private void _Dim()
@@ -226,6 +224,41 @@
             PromptsHelper.DeleteRange(_SelectedImages(sender));
         }
 
+        /// <summary>
+        /// Opens a web address with the shell's default handler. If that fails, shows the reason
+        /// together with the address and returns false.
+        /// </summary>
+        private bool _OpenInBrowser(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                var message = $"The page could not be opened in your browser.\n{ex.Message}\n\nYou can open this address yourself:\n{address}";
+                System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the company's web address could not be looked up and asks whether to
+        /// open the page at the default address instead.
+        /// </summary>
+        private bool _ConfirmDefaultZone(Exception ex)
+        {
+            // HttpClient reports a timeout as a cancelled task, whose own message would not help
+            // the user.
+            var reason = ex is TaskCanceledException
+                ? "The server did not answer in time."
+                : ex.GetBaseException().Message;
+
+            var message = $"The web address of your company could not be looked up.\n{reason}\n\nOpen the page at the default address instead?";
+            return System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void _Remove(DrawerItem item)
         {
             // Removes the item only while it is still a child, so a repeated Collapsed event does
@@ -249,14 +282,26 @@
             var project = ServiceLocator.Current.GetInstance<IApplicationStateService>().UserState.Project;
             var company = ServiceLocator.Current.GetInstance<IApplicationStateService>().UserState.Company;
 
-            var zone = company == null ? "https://api.vendor.example" : await GetZoneByCompany(company.Id);
-
-            // IsFedRamp replaces any base address, even one just fetched, with the configured
-            // host.
+            // Marking the event handled tells WPF the navigation request was dealt with here; it
+            // has to happen before the first await, after which WPF no longer looks at the flag.
+            e.Handled = true;
+
+            // IsFedRamp always uses the configured host, so nothing is looked up for it.
+            string zone;
             if (ServerInfo.IsFedRamp)
             {
                 zone = "https://" + ServerInfo.Host;
             }
+            else if (company == null)
+            {
+                zone = "https://api.vendor.example";
+            }
+            else
+            {
+                zone = await GetZoneByCompany(company.Id);
+                // The lookup failed and the user declined the default address.
+                if (zone == null) { return; }
+            }
 
             if (project != null)
             {
@@ -267,15 +312,14 @@
                 zone = $"{zone}/{company.Id}/company/home";
             }
 
-            System.Diagnostics.Process.Start(new ProcessStartInfo(zone));
-            // Marking the event handled tells WPF the navigation request was dealt with here.
-            e.Handled = true;
-        }
-
-        private static async Task<string> GetZoneByCompany(long companyId)
-        {
-            // A non-success status or any exception, including network and parsing failures, falls
-            // back to the fixed default base address.
+            _OpenInBrowser(zone);
+        }
+
+        private async Task<string> GetZoneByCompany(long companyId)
+        {
+            // A non-success status, an answer without an address or any exception, including
+            // network and parsing failures, is put to the user, who may accept the fixed default
+            // base address; null is returned when the user declines it.
             try
             {
                 using (var client = new HttpClient())
@@ -285,17 +329,23 @@
                     request.Headers.Add("Veldalin-Company-Id", companyId.ToString());
 
                     var CompanyResponse = await client.SendAsync(request);
-                    if (CompanyResponse.IsSuccessStatusCode)
+                    if (!CompanyResponse.IsSuccessStatusCode)
                     {
-                        return JsonConvert.DeserializeObject<CompanyInfo>(await CompanyResponse.Content.ReadAsStringAsync()).WebBaseUrl;
+                        throw new HttpRequestException($"The server answered with status {(int)CompanyResponse.StatusCode} ({CompanyResponse.StatusCode}).");
                     }
 
-                    return "https://api.vendor.example";
+                    var zone = JsonConvert.DeserializeObject<CompanyInfo>(await CompanyResponse.Content.ReadAsStringAsync())?.WebBaseUrl;
+                    if (string.IsNullOrWhiteSpace(zone))
+                    {
+                        throw new HttpRequestException("The server's answer holds no web address.");
+                    }
+
+                    return zone;
                 }
             }
-            catch
-            {
-                return "https://api.vendor.example";
+            catch (Exception ex)
+            {
+                return _ConfirmDefaultZone(ex) ? "https://api.vendor.example" : null;
             }
         }
 
